The sandbox compares the error responses that different ways of throwing produce, but the exception filter it uses always answers with 500 Internal Server Error. A controller using the filter cannot turn an exception into a 501 Not Implemented, a 503 or a 4xx response. We want the filter to accept an error status code, keep 500 as the default, and reject codes that are not errors. The sandbox should also show both outcomes: a bare throw that gets the chosen code, and an HttpResponseException that keeps its own 500 because exception filters never see it.

Today CreateErrorResponseAttribute has one behaviour. In OnException it takes actionExecutedContext.Exception and sets actionExecutedContext.Response to Request.CreateErrorResponse(HttpStatusCode.InternalServerError, ex). The status code is a literal inside the override, and the class has no constructor or property that could change it. Every action decorated with [CreateErrorResponse] therefore answers with 500. The only way to get another code is to write a second filter class that copies this one line for line, which is the kind of duplication a sandbox meant for comparing responses should avoid.

The controller already lays its routes out in pairs. A bare throw handled by a filter is set next to an HttpResponseException thrown under the same filter, so the reader can see that the filter only sees the first. A configurable status code fits that layout: one route where the bare throw comes back with a non-default code, and one route that shows the code being ignored because HttpResponseException never reaches exception filters.

I am going to add a StatusCode property of type HttpStatusCode that defaults to InternalServerError. There will be a parameterless constructor and one that takes the code as a positional argument. HttpStatusCode is an enum, so it is allowed both as a positional and as a named attribute argument. Users can write [CreateErrorResponse(HttpStatusCode.NotImplemented)] or [CreateErrorResponse(StatusCode = HttpStatusCode.ServiceUnavailable)]. Keeping the parameterless constructor means the existing bare [CreateErrorResponse] usages compile unchanged and still produce 500.

I also thought about reading the status from the exception, for example mapping NotImplementedException to 501. The static exception in this controller is a FileNotFoundException with a NotImplementedException inside it, so any mapping would first need a rule for which level of the chain wins. That is a different feature with more policy in it. An explicit code on the attribute keeps the filter predictable, and it is the same model BetterHttpResponseException already uses when its caller passes HttpStatusCode.InternalServerError.

The filter only exists to describe a failure, so a code such as 200 OK or 302 Found would produce an "error response" that clients treat as a success or a redirect. The setter will reject any value whose integer value is below 400 or above 599 with an ArgumentOutOfRangeException. The constructor goes through the setter, so both ways of passing the code are checked. Attributes are instantiated when Web API first gathers the filters for an action, so a wrong code shows up the first time that action's filters are resolved rather than when an exception happens in production. I prefer that to silently clamping the value to 500, which would hide the mistake.

In OnException the literal changes to StatusCode, and the comment above that assignment, which says the filter sends "this 500", has to say that it sends the configured status instead. The header comment at the top of the file says the attribute turns an exception into "a 500 error response". That stops being accurate, so it will say 500 is the default unless another error code is given. I will also give the attribute class a short summary comment, since it now has more than one way to be used.

For the sandbox I will put a CreateErrorResponseWithStatusCode route right after the existing CreateErrorResponse route. It carries CreateErrorResponse(HttpStatusCode.NotImplemented) and does a bare throw of the shared Exception. After the existing CreateErrorResponseWithHttpResponseException route I will add CreateErrorResponseWithStatusCodeAndHttpResponseException. It uses the same 501 filter but throws an HttpResponseException built with InternalServerError, which shows that the filter's code does not apply there. The summary on the UnhandledExceptionFilter route says "Same bare throw as above". With a new route directly above it, that summary will instead point to the CreateErrorResponse route by name so the reference stays correct.

Here are two example requests. GET api/sandbox/CreateErrorResponseWithStatusCode matches no route today, so it gets Web API's usual not-found handling. Once the routes exist, the filter runs and returns 501 Not Implemented. The body is the same error content the CreateErrorResponse route builds from the FileNotFoundException with message "Blargh message!". GET api/sandbox/CreateErrorResponse returns 500 both before and after, because its attribute uses the parameterless constructor. GET api/sandbox/CreateErrorResponseWithStatusCodeAndHttpResponseException returns 500 even though its filter is set to 501, because the prebuilt response inside the HttpResponseException is sent as it is.

Tests should pin down four things. The default StatusCode is InternalServerError. The positional and named forms both set the code that OnException uses. The values 399 and 600 are rejected, and 400 and 599 are accepted. Finally, running OnException on a context whose Exception is the shared instance produces a response with the configured status and error content. An integration test over the two new routes would confirm 501 and 500 respectively.

Nothing else in the program has to change. The class name, its base type and the parameterless construction stay as they are. The only behaviour a caller can notice is the new optional code and the exception for codes outside 400 to 599.

@@ -3,8 +3,8 @@
  * a different way so the resulting error responses can be compared. The cases are a bare throw, an
  * HttpResponseException built with CreateErrorResponse, a BetterHttpResponseException, and throws
  * handled by the CreateErrorResponse or UnhandledExceptionFilter attributes.
- * CreateErrorResponseAttribute, defined below, turns an action's exception into a 500 error
- * response.
+ * CreateErrorResponseAttribute, defined below, turns an action's exception into an error
+ * response, 500 unless the attribute is given another error status code.
  */
 using obviLor.Exceptions;
 using obviLor.Filters;
@@ -88,6 +88,16 @@
         }
 
         /// <summary>
+        /// The bare throw reaches a CreateErrorResponse filter configured with 501, so the response
+        /// carries the same error content as the route above but with that status code.
+        /// </summary>
+        [Route("CreateErrorResponseWithStatusCode"), HttpGet, CreateErrorResponse(HttpStatusCode.NotImplemented)]
+        public void ExceptionFilterWithStatusCode()
+        {
+            throw Exception;
+        }
+
+        /// <summary>
         /// Because HttpResponseException is not passed to exception filters, its own prebuilt
         /// response is returned and the CreateErrorResponse filter does not run.
         /// </summary>
@@ -105,7 +115,25 @@
         }
 
         /// <summary>
-        /// Same bare throw as above, but handled by the UnhandledExceptionFilter attribute.
+        /// The filter's status code does not apply here: HttpResponseException is not passed to
+        /// exception filters, so the prebuilt 500 response is returned instead of a 501.
+        /// </summary>
+        [Route("CreateErrorResponseWithStatusCodeAndHttpResponseException"), HttpGet, CreateErrorResponse(HttpStatusCode.NotImplemented)]
+        public void ExceptionFilterWithStatusCodeAndHttpResponseException()
+        {
+            try
+            {
+                throw Exception;
+            }
+            catch (Exception ex)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, ex));
+            }
+        }
+
+        /// <summary>
+        /// Same bare throw as the CreateErrorResponse route, but handled by the
+        /// UnhandledExceptionFilter attribute.
         /// </summary>
         [Route("UnhandledExceptionFilter"), HttpGet, UnhandledExceptionFilter]
         public void UnhandledExceptionFilter()
@@ -127,14 +155,46 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the response of an action that throws with an error response built from the
+    /// exception. The status code is 500 unless another error status code is given.
+    /// </summary>
     public class CreateErrorResponseAttribute : System.Web.Http.Filters.ExceptionFilterAttribute
     {
+        private HttpStatusCode statusCode = HttpStatusCode.InternalServerError;
+
+        public CreateErrorResponseAttribute()
+        {
+        }
+
+        public CreateErrorResponseAttribute(HttpStatusCode statusCode)
+        {
+            StatusCode = statusCode;
+        }
+
+        /// <summary>
+        /// The status code of the error response. Only 4xx and 5xx codes are accepted, because the
+        /// filter always describes a failure.
+        /// </summary>
+        public HttpStatusCode StatusCode
+        {
+            get { return statusCode; }
+            set
+            {
+                if ((int)value < 400 || (int)value > 599)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CreateErrorResponse needs a 4xx or 5xx status code.");
+                }
+                statusCode = value;
+            }
+        }
+
         public override void OnException(System.Web.Http.Filters.HttpActionExecutedContext actionExecutedContext)
         {
             var ex = actionExecutedContext.Exception;
-            // Assigning Response makes Web API send this 500 with the exception as error content
-            // instead of its default handling.
-            actionExecutedContext.Response = actionExecutedContext.Request.CreateErrorResponse(HttpStatusCode.InternalServerError, ex);
+            // Assigning Response makes Web API send the configured status code with the exception
+            // as error content instead of its default handling.
+            actionExecutedContext.Response = actionExecutedContext.Request.CreateErrorResponse(StatusCode, ex);
         }
     }
 }
